The station preview draws every guide curve in the same blue. With several faces in the list, the user cannot tell which curve belongs to the row being adjusted. Choosing a row only selects the face in the station, which is little help when curves run close together or meet at face borders.

Show the chosen row's curve in red and leave the others blue. The colours should follow the selection straight away, without waiting for an edit. With no row chosen, all curves stay blue, and nothing may appear while the preview is disabled.

The preview is one temporary part filled in `UpdateIndicator`. For each entry of `_facesInfo` that yields a curve, the body gets `Color.Blue` and is added to `indicatorPart`. That colour does not depend on anything, so the picture carries no link back to the grid. The selection handler does know which row is chosen, but all it does with that is clear the station selection and add the row's `UVFace` to it. The face stands out and its curve does not.

The need is therefore small: the colour has to depend on whether the entry is the one behind the selected row, and a change of selection has to refresh the preview. The second half is easy to miss. If I only changed the colour expression, the red curve would stay on the previously chosen face until some edit happened to rebuild the preview, which is worse than having no highlight at all. So the selection handler has to call `UpdateIndicator` as well.

Both places now ask the same question, namely which face settings belong to the selected row. The handler already answers it by checking `SelectedRows.Count` and reading the first row's `Tag`. I move that into a small private method, `GetSelectedFaceInfo`, which returns null when no row is selected or the row has no settings attached. The handler keeps its test for a null info and a null `UVFace` before touching the station selection, so what gets selected there does not change.

I considered a second indicator object holding only the highlighted curve, so that a selection change would not rebuild everything. That means a second lifetime to manage beside `_indicator`, and the plain blue curve would either have to be left out of the main part or be drawn underneath the red one. Repainting a body after the indicator has been made from the part is another possibility, but I do not know whether the indicator follows later changes to its source. Rebuilding is what the method does anyway, so I accept that cost on a row change. Giving each body its own colour already happens today; that two different colours within one part survive into the indicator is very probable, but should be checked by eye in a station.

Take three faces with the second row selected. Under the present lines the bodies come out blue, blue, blue, whichever row is chosen. Under the new lines they come out blue, red, blue. Moving the selection to the third row changes the station selection today and leaves the preview alone; with the change the preview is rebuilt as blue, blue, red. With no selected row the method returns null, no entry matches, and all three remain blue.

The comparison is by reference between the `UVFaceInfo` instances, not between faces. The row's `Tag` and the array share the same instance, so this is exact, and if the same `Face` were passed twice only the chosen row's curve would turn red. If the chosen face's curve cannot be built, the existing null check skips it and the preview simply has no red curve. With a single face its curve is red as soon as its row is selected, which is a visible difference but a consistent one.

A selection change can arrive while the preview is off, probably already while the grid is being filled. `UpdateIndicator` removes any old preview first and draws only when `_enableControl` is set, so the extra call shows nothing in that state. The wizard page loads the parameters and directions and then sets `EnableControl` to true, and that still works as before, except that the first preview may already contain a red curve if a row is selected by then.

A test should pin down that exactly one curve is red for a selected row, that the red moves with the selection without any edit, that clearing the selection gives only blue, and that selecting rows with `EnableControl` false creates no indicator. The comment at the top of the file calls the preview blue and ties its rebuilding to edits alone, so it has to be corrected too.

@@ -3,8 +3,10 @@
  * face, the direction of its guide curve and a position from 0 to 1 across the face. The state for
  * each face lives in a UVFaceInfo object. The constructor fills the grid from these objects, and
  * each grid row keeps a reference to its object in its Tag. Edits in the grid change those objects
- * and then call UpdateIndicator, which rebuilds a blue preview of every curve in the station, but
- * only while EnableControl is true. The public array properties let a caller read or load all
+ * and then call UpdateIndicator, which rebuilds a preview of every curve in the station, but only
+ * while EnableControl is true. The curve of the face chosen in the grid is red and the others are
+ * blue, so choosing another row rebuilds the preview too.
+ * The public array properties let a caller read or load all
  * faces at once, in the same order as the face array given to the constructor.
  */
 using System;
@@ -73,6 +75,12 @@
         private IndicatorObject _indicator = null;
         private bool _enableControl = false;
 
+        /// <summary>
+        /// Preview colors: one for the curve of the face chosen in the grid, one for all others.
+        /// </summary>
+        private static readonly Color _selectedCurveColor = Color.Red;
+        private static readonly Color _curveColor = Color.Blue;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _SetFeatureLineLabel;
         private System.Windows.Forms.CheckBox _autoConnectCurvesCtrl;
@@ -236,14 +244,28 @@
             // selected.
             Station station = DRAVEVIO.Robotics.RobotStudio.Project.ActiveProject as Station;
             station.Selection.Clear();
+            UVFaceInfo info = GetSelectedFaceInfo();
+            if (info != null && info.UVFace != null)
+            {
+                station.Selection.Add(info.UVFace);
+            }
+
+            // The curve colors depend on the chosen row, so the preview has to follow the
+            // selection. While the preview is disabled this call draws nothing.
+            UpdateIndicator();
+        }
+
+        /// <summary>
+        /// Returns the settings behind the chosen grid row, or null when no row is selected or
+        /// the row has no settings attached yet.
+        /// </summary>
+        private UVFaceInfo GetSelectedFaceInfo()
+        {
             if (_setFeatureLineCtrl.SelectedRows.Count > 0)
             {
-                UVFaceInfo info = _setFeatureLineCtrl.SelectedRows[0].Tag as UVFaceInfo;
-                if (info != null && info.UVFace != null)
-                {
-                    station.Selection.Add(info.UVFace);
-                }
-            }
+                return _setFeatureLineCtrl.SelectedRows[0].Tag as UVFaceInfo;
+            }
+            return null;
         }
 
         private void _setFeatureLineCtrl_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -305,6 +327,7 @@
             if (_enableControl)
             {
                 Part indicatorPart = new Part();
+                UVFaceInfo selectedInfo = GetSelectedFaceInfo();
 
                 for (int i = 0; i < _facesInfo.Length; i++)
                 {
@@ -319,7 +342,10 @@
                     // fewer curves than there are faces.
                     if (line != null)
                     {
-                        line.Color = Color.Blue;
+                        // The row's Tag and the array share one instance, so comparing references
+                        // finds exactly the chosen row.
+                        bool isSelected = _facesInfo[i] == selectedInfo;
+                        line.Color = isSelected ? _selectedCurveColor : _curveColor;
                         indicatorPart.Bodies.Add(line);
                     }
                 }
